Tests can only write files into folders that the blueprint project's constructor already created. Writing to a new path such as code/samples/Hello.cs fails with a missing-directory error. Writing a file anywhere under the project folder should just work, creating folders as needed.

Write combines the relative path with Dir and passes it straight to File.WriteAllText. WriteAllText creates the file but never its parent folders. So Write only works when the folder already exists. The only folders that exist are Dir itself and the ones the constructor's loop creates, with their parents: Properties, Project, Extensions, content, content/info, content/workflow, content/extensiondata and content/extensiondata/maps. The BASM tests write "code/samples/Hello.cs" to give the project some sample code. No code folder exists, so that call throws DirectoryNotFoundException before the test gets to Run. Writing "Acme.csproj" works only because it lands directly in Dir.

I want Write to create the file's parent folder before writing. Directory.CreateDirectory does nothing when the folder already exists, so the constructor's own writes and every overwrite behave as before.

I considered adding code/samples to the constructor's folder list instead. That would fix this one caller, but the next test that needs a new folder would hit the same problem. It would also put a folder into every project that most tests do not want. I keep the constructor's loop as it is. It still states the layout EVVADEX reads.

Path.GetDirectoryName of the combined path is never empty here, because Dir is an absolute temp path. For "Acme.csproj" it is Dir itself, which already exists. I still guard against an empty result, because calling CreateDirectory on an empty string throws.

With the fix, Write("code/samples/Hello.cs", …) creates Dir/code/samples and then the file. Today the same call throws. Write("content/readme.txt", "readme v2") overwrites the file exactly as before. Read and Package are left alone, since reading from a folder that does not exist should still fail loudly. The header comment says tests may "overwrite" the constructor's files. It should now also say that Write can add files in new folders, and Write gets a summary saying so. A test that writes a file in a brand-new folder and runs the project pins the behaviour down, and BASMTests already does this.

@@ -1,9 +1,9 @@
 /*
  * Builds a throw-away blueprint project on disk, runs EVVADEXClass on it and captures its log
  * lines. The constructor writes the configuration, source, content, workflow, extension and
- * command files. Tests may overwrite any of them with Write or Commands before Run, then read the
- * package output with Read. Logged accumulates every LogLine call across all runs of the same
- * instance.
+ * command files. Tests may overwrite any of them with Write or Commands before Run, or add new
+ * files with Write in folders the constructor does not create, then read the package output with
+ * Read. Logged accumulates every LogLine call across all runs of the same instance.
  */
 using System;
 using System.IO;
@@ -59,9 +59,17 @@
         /// </summary>
         public string Package { get { return Path.Combine(Dir, "Acme_package", "Acme-RSS"); } }
 
+        /// <summary>
+        /// Writes text to a file given relative to the project folder, creating any missing
+        /// folders on the way, so tests can add files beyond the layout the constructor makes.
+        /// </summary>
         public void Write(string relative, string text)
         {
-            File.WriteAllText(Path.Combine(Dir, relative), text);
+            string path = Path.Combine(Dir, relative);
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            File.WriteAllText(path, text);
         }
 
         public void Commands(params string[] lines)
